When a side in the frequency compression list shows "not available", nobody can tell why: a missing current fitting, an unknown selected program and a program without the feature all look the same. The strengths are also rounded and follow the local culture, so a question about a displayed value is hard to settle afterwards. Record each rebuild of the list in the .NET trace output, on by default: what triggered it, the exact values behind every row, the reason for every row without values, and how it ended. What the user sees in the list must not change.

The form rebuilds its list in UpdateList, and for each side it walks three links: the current fitting, the program with the selected ID in that fitting, and the IFrequencyCompressionA feature of that program. Each step passes null along, so whichever link breaks, the code arrives at frc == null and adds the one FrCDiagnostics.NotAvailable cell. The existing comment says so openly. For the person at the screen that is a reasonable simplification, but for whoever has to explain the screen later it throws away the only interesting fact.

The three causes mean quite different things. No current fitting is probably just a side that has no instrument. No feature is probably an instrument or program that does not offer frequency compression. A fitting that exists but has no program under the selected ID is odd, because the selection and the fitting then disagree. Today these three produce identical output, and nothing is written anywhere else.

A second gap concerns the rows that do have values. Strength is formatted with ToString("F1") in the current culture. A strength of 4.46 therefore reads "4.5" on one machine and "4,5" on another, and 4.5 itself reads the same as 4.46. If someone asks why two sides with the same displayed strength behave differently, the list cannot answer.

The third gap is the trigger. OnOpening and OnReloading both call the same parameterless UpdateList, so even a trace inside it could not say whether the rows come from the first display or from a later reload. Since the list always reflects the fitting at that moment, which moment it was matters when two sets of rows are compared. I pass a short cause text, "opening" or "reloading", from each override. UpdateList is private, so changing its signature stays inside the class.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and an administrator can redirect or silence it through the application configuration under the name FrCDiagnostics. The application may well have a logging facility of its own, but nothing in this form uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would also work, but it offers no way to turn off this form alone.

I consider showing the reason in the list itself, for example as three different cell texts. That needs new entries in the GuiStrings resources, probably in every language, and it would confront the user with distinctions that mostly do not help at the fitting desk. Keeping the single cell and putting the reason in the trace leaves the screen alone and still answers the question.

The reason is worked out in TraceMissingLink, which receives the fitting and the program that UpdateList already holds. If the fitting is null it says there is no current fitting. Otherwise it reads the selected ID and distinguishes a null program from a program without the feature. It only runs when frc is null, so the last case really is the missing feature. I read the ID only after the fitting check, which matches the present lookup: there, too, SelectedProgramID is not touched when there is no fitting.

The ID deserves care because the lookup casts it to ushort. If the selection can hold something outside that range, for instance -1 for "nothing selected", an unchecked cast turns it into 65535, and that is the number the fitting is asked for. I apply the same cast before tracing, so the trace names the ID that is actually looked up. A 65535 in a warning would then point straight at the selection instead of at the fitting.

On severity, I give the missing program a Warning and everything else Information. The source starts at SourceLevels.Information, since a TraceSource created by name alone is off and would leave us where we are now until somebody edits a configuration file. The volume is small: one start event, one event per side and one finish event for each opening or reload.

Take a left side whose fitting has no program 3 while 3 is selected. Under the present lines the row shows the side and the "not available" text, and nothing else remains. Under the new lines the row is exactly the same, and the trace carries a warning reading "Left: not available, the current fitting has no program 3.", assuming the side converts to the text Left. With a program that merely lacks the feature, the row is again the same, but the event is informational and says that program 3 has no frequency compression.

Now take a side with compression 2.5, cut-off 3200 Hz, strength 4.46 and no target. The list shows "2.5:1 / 3.2 kHz", an empty target, "4.5" and another empty cell, with commas where the culture asks for them. That stays. The trace adds "current 2.5:1 / 3200 Hz / strength 4.46, target none". I format these with CultureInfo.InvariantCulture and without a rounding specifier, so traces from differently configured machines can be compared directly. An absent target is written as "none" because an empty string in a log line looks like a fault in the logging.

Tracing the exact strength means asking FrCStrengthMapper.GetStrength again. I could keep the first result in a local, but I would have to commit to a numeric type, and a conversion from float to double can change how a borderline value rounds to one decimal on screen. A second call avoids that risk. It happens after the cells are filled, and TraceRow returns early when the switch excludes informational events, so it costs nothing when tracing is turned down. The mapper is probably a pure calculation, which is worth a quick check.

The start and finish events also help with failures. If reading a feature or computing a strength throws, the exception leaves UpdateList as it does today, and the trace then shows a start without a finish. The last side recorded narrows down where it stopped. I do not add a catch, because swallowing or wrapping an exception would alter what the form does. The finish event reports the number of rows and how many of them are unavailable, so a single line tells whether the details are worth reading. Only settings, sides and program numbers are written, nothing about the person being fitted.

A test should attach a listener to the source and pin down the three reasons separately, each next to an unchanged "not available" cell, and the Warning level for the missing program alone. It should also run under a culture with a decimal comma and check that the cell has the comma while the trace has the point. One case with a null target should yield "none" and two empty cells. Finally, TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -3,8 +3,12 @@
  * current settings read from the program's feature, the program's target settings, and the
  * strength that FrCStrengthMapper gives for each. The list is rebuilt from scratch when the form
  * opens and again on every reload, so it always shows the fitting as it is at that moment.
+ * Every rebuild is also written to the trace source "FrCDiagnostics": what caused it, the exact
+ * values behind each row, and for a row without values the link that was missing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalleRo.AppFramework;
 using ZalleRo.AppFramework.BusinessTypes;
@@ -34,6 +38,21 @@
 
 		#endregion
 
+		#region Trace
+
+		/// <summary>
+		/// Records what the list is built from. Texts are English and numbers are culture-invariant,
+		/// whatever the user interface is set to, so that traces of different machines compare.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("FrCDiagnostics", SourceLevels.Information);
+
+		private const int TraceIdRebuildStarted = 1;
+		private const int TraceIdRowNotAvailable = 2;
+		private const int TraceIdRowShown = 3;
+		private const int TraceIdRebuildFinished = 4;
+
+		#endregion
+
 		public FormFrCDiagnostics()
 		{
 			InitializeComponent();
@@ -44,21 +63,25 @@
 		protected override void OnOpening(EventArgs e)
 		{
 			base.OnOpening(e);
-			UpdateList();
+			UpdateList("opening");
 		}
 
 		protected override void OnReloading(EventArgs e)
 		{
 			base.OnReloading(e);
-			UpdateList();
+			UpdateList("reloading");
 		}
 
 		#endregion
 
 		#region Methods
 
-		private void UpdateList()
-		{
+		/// <summary>Rebuilds the list from the current fittings.</summary>
+		/// <param name="cause">What made the form rebuild the list; only written to the trace.</param>
+		private void UpdateList(string cause)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, TraceIdRebuildStarted, "List rebuild on {0} started.", cause);
+			int unavailableRows = 0;
 			// BeginUpdate and EndUpdate keep the list from repainting for every row added.
 			listViewFrC.BeginUpdate();
 			listViewFrC.Items.Clear();
@@ -69,13 +92,15 @@
 				IFittingNode fitting = FittingTools.GetCurrentFitting(side);
 				// Any link may be missing: no current fitting, no program with the selected ID, or
 				// no frequency compression feature. Each of these gaps ends in the single "not
-				// available" cell below.
+				// available" cell below; only the trace tells them apart.
 				IProgramNode program = fitting == null ? null : fitting.GetProgramNode((ushort)FittingTools.SelectedProgramID);
 				IFrequencyCompressionA frc = program == null ? null : program.GetFeature<IFrequencyCompressionA>();
 				if (frc == null)
 				{
 					// Only one cell follows the side here, so the remaining columns stay blank.
 					item.SubItems.Add(GuiStrings.GetString("FrCDiagnostics.NotAvailable"));
+					unavailableRows++;
+					TraceMissingLink(side, fitting, program);
 				}
 				else
 				{
@@ -88,10 +113,53 @@
 					// Strength is shown with one decimal in the current culture.
 					item.SubItems.Add(FrCStrengthMapper.GetStrength(current).ToString("F1"));
 					item.SubItems.Add(target == null ? String.Empty : FrCStrengthMapper.GetStrength(target).ToString("F1"));
+					TraceRow(side, current, target);
 				}
 				listViewFrC.Items.Add(item);
 			}
 			listViewFrC.EndUpdate();
+			traceSource.TraceEvent(TraceEventType.Information, TraceIdRebuildFinished, "List rebuild on {0} finished: {1} rows, {2} of them not available.", cause, listViewFrC.Items.Count, unavailableRows);
+		}
+
+		/// <summary>
+		/// Records which link was missing for a side without values. A missing program is a warning,
+		/// because the selection and the fitting then disagree; the other two gaps are ordinary.
+		/// </summary>
+		private static void TraceMissingLink(Side side, IFittingNode fitting, IProgramNode program)
+		{
+			if (fitting == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdRowNotAvailable, "{0}: not available, there is no current fitting.", side);
+				return;
+			}
+			// Cast as in the lookup, so that the trace names the ID the fitting was asked for.
+			ushort programID = (ushort)FittingTools.SelectedProgramID;
+			if (program == null)
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdRowNotAvailable, "{0}: not available, the current fitting has no program {1}.", side, programID);
+			else
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdRowNotAvailable, "{0}: not available, program {1} has no frequency compression.", side, programID);
+		}
+
+		/// <summary>Records the exact values behind a row that shows values.</summary>
+		private static void TraceRow(Side side, FrCParameter current, FrCParameter target)
+		{
+			// The strengths are computed a second time for the trace; skip that if nobody wants it.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			traceSource.TraceEvent(TraceEventType.Information, TraceIdRowShown, "{0}: program {1}, current {2}, target {3}.",
+				side, (ushort)FittingTools.SelectedProgramID, DescribeForTrace(current), DescribeForTrace(target));
+		}
+
+		/// <summary>
+		/// "2.5:1 / 3200 Hz / strength 4.46" for compression 2.5, cut-off 3200 Hz and strength 4.46.
+		/// Unlike the cells of the list, the numbers are neither rounded nor culture-dependent.
+		/// </summary>
+		private static string DescribeForTrace(FrCParameter parameter)
+		{
+			if (parameter == null)
+				return "none";
+			return String.Format(CultureInfo.InvariantCulture, "{0}:1 / {1} Hz / strength {2}",
+				parameter.Compression, parameter.CutOffFrequency, FrCStrengthMapper.GetStrength(parameter));
 		}
 
 		/// <summary>"2.5:1 / 3.2 kHz" for compression 2.5 and cut-off 3200 Hz.</summary>
